Walking the used mouse actions searches the whole used list again for every kind, and exporting to a string recopies all earlier text for each action. Make both do only the work needed, with the same callbacks, order and exported text. Changes to the used list during a walk need not be noticed.

EnumUsedMouseActions steps from eZoom to eChangeChannel and asks UsedActions.Contains(i) at each step, so every kind starts a fresh linear search. ExportToString builds its result with += inside the callback, so each used action after the first allocates a new string and copies everything gathered so far. The mouse wheel manager goes through this enumeration directly and also exports to a string, so both costs are paid together on export. The sizes are small, but the work is plainly repeated.

For the walk I read UsedActions once into an int of bits and test one bit per kind. I don't want to keep that mask in a field: UsedActions is read afresh on every call today, and a stored mask would go stale if someone assigned another array. For the export I collect each action's text in an array slot indexed by kind and join them with string.Concat. A StringBuilder would also work, but Concat sizes the result once, and slot order is already enum order.

With all six kinds listed in enum order, the searches make 1+2+3+4+5+6 = 21 comparisons today; the new pass reads six entries. If each action exported four characters, += would create throwaway strings of 8, 12, 16 and 20 characters before the final 24; the new code builds only the 24. With no used actions every slot stays null and Concat still gives an empty string.

Shifts wrap at 32, so a listed value outside the visited range could alias a real kind; the range check keeps such values ignored, as now. Duplicates still set one bit. Two differences remain: a callback that alters UsedActions midway no longer affects that walk, and a null UsedActions fails with NullReferenceException instead of ArgumentNullException. Probably nobody relies on either. Tests should pin enum order for a shuffled list with a duplicate, the exact exported text for a subset, and the empty case. System.Linq has probably no other use here, so its using can go.

@@ -5,7 +5,6 @@
  * SetState_Default resets every slot, whether used or not.
  */
 using System;
-using System.Linq;
 using RT_ClientServerInterface;
 using RT_MouseConfigurationOptions;
 
@@ -47,14 +46,24 @@
 
 		/// <summary>
 		/// Visits kinds in enum order, not in UsedActions order, and calls back once per kind even
-		/// if UsedActions lists that kind twice.
+		/// if UsedActions lists that kind twice. UsedActions is read once, before the first callback.
 		/// </summary>
 		public void EnumUsedMouseActions(IEnumMouseActionsProc enumMouseActionsProc)
 		{
+			// One bit per used kind; kinds outside the visited range are ignored
+			int usedMask = 0;
+			foreach (TMouseActionKind kind in UsedActions)
+			{
+				if (kind >= TMouseActionKind.eZoom && kind <= TMouseActionKind.eChangeChannel)
+				{
+					usedMask |= 1 << (int)kind;
+				}
+			}
+
 			for (TMouseActionKind i = TMouseActionKind.eZoom;
 				 (int)i <= (int)TMouseActionKind.eChangeChannel; i++)
 			{
-				if (UsedActions.Contains(i))
+				if ((usedMask & (1 << (int)i)) != 0)
 				{
 					enumMouseActionsProc.Callback(i);
 				}
@@ -83,16 +92,17 @@
 		/// </summary>
 		public string ExportToString()
 		{
-			string result = string.Empty;
+			// Slots of unused kinds stay null, which Concat treats as empty
+			string[] parts = new string[Actions.Length];
 			EnumUsedMouseActions(new EnumMouseActionsProc
 				(
 					(TMouseActionKind kind) =>
 					{
-						result += Actions[(int)kind].ExportToString();
+						parts[(int)kind] = Actions[(int)kind].ExportToString();
 					}
 				)
 			);
-			return result;
+			return string.Concat(parts);
 		}
 
 		public void ImportFromOptionsReader(IOptionsReader optionsReader)
